Reading a token reply costs more than it should. For every child of the response, the reading constructor tests element names held as plain strings, so the reader has to compare text each time, even for children that are then skipped. These tests run on every leg of an issue exchange. Make recognising the children cheaper, while accepting exactly the same replies and giving the same token and authentication data.

The reading constructor loops over the children of the response. On each pass it asks the reader whether it stands on RequestedSecurityToken, and if not, whether it stands on the WLS authentication element. Inside RequestedSecurityToken it asks once more, for the SAML assertion. All three questions pass plain strings to IsStartElement. A reader over an encoded message holds names as bytes, so a string comparison probably means decoding the name or comparing it character by character. Most children of a normal reply are ones this class does not care about, and each of those fails two tests before it is skipped. WLSSecurity builds one of these objects from the body reader of a reply and keeps a request count against a maximum, so the work probably repeats within a single sign-in.

XmlDictionaryReader already has an IsStartElement overload that takes XmlDictionaryString, and such a string can keep its encoded form once that has been worked out. I want the names and namespaces built once for the type and handed to that overload. Readers that know about dictionary strings can then match bytes against bytes; one that does not can fall back to the string value and give the same answer. I considered reading LocalName and NamespaceURI once per pass and branching on them, but that would force both to become strings for every child, including the skipped ones, which is the cost I want to avoid. Leaving the loop as soon as a token is found is also wrong: authentication data may follow it, and the reader would stop short of the end of the response.

The values must come from the same constants as today, so that no name is spelled out a second time apart from the RequestedSecurityToken literal, which simply moves. The dictionary has to be declared before the strings that are added to it, because static initializers run in textual order. It is filled only during type initialization and never added to afterwards, so concurrent reads share nothing that changes.

Take a reply whose children are TokenType, Lifetime and a RequestedSecurityToken holding a SAML assertion. Today that makes three tests for the token element, two for the authentication element and one for the assertion, six string matches in all. Afterwards the same six tests run in the same order with prepared names, and the assertion is read as before. For a reply whose only child is the authentication element with the text abc, the first test fails, the second succeeds and AuthData becomes abc, both now and afterwards.

A test should pin down that equivalence: a reply with a token and unknown children around it, one with only authentication data, and one where RequestedSecurityToken appears in a foreign namespace and must still be skipped. Running them over both a text reader and a reader wrapped around an ordinary XmlReader would cover the byte comparison and the fallback. I expect the gain per reply to be modest, so it should be measured on replies with many children before anyone quotes a figure.

@@ -20,6 +20,21 @@
     /// continuation request of an issue exchange.
     /// </summary>
     public class RequestSecurityTokenResponse : BodyWriter {
+        /// <summary>
+        /// Holds the element names the reading constructor looks for. It is filled only by the
+        /// initializers below, so it must stay declared before them.
+        /// </summary>
+        private static readonly XmlDictionary s_names = new XmlDictionary();
+
+        // Prepared once for the type, so that a reader can match them against the encoded message
+        // without turning the name of every child into a string.
+        private static readonly XmlDictionaryString s_trustNamespace = s_names.Add(RequestSecurityToken.WST_NS);
+        private static readonly XmlDictionaryString s_requestedSecurityTokenName = s_names.Add("RequestedSecurityToken");
+        private static readonly XmlDictionaryString s_wlsNamespace = s_names.Add(WSTrustElementNames.WLS_NS);
+        private static readonly XmlDictionaryString s_authDataName = s_names.Add(WSTrustElementNames.WS_TRUST_AUTH_DATA_PARENT_ELEMENT_KEY);
+        private static readonly XmlDictionaryString s_samlNamespace = s_names.Add(SamlV11Constants.SamlAssertionQName.Namespace);
+        private static readonly XmlDictionaryString s_samlAssertionName = s_names.Add(SamlV11Constants.SamlAssertionQName.Name);
+
         /// <summary>
         /// Set only by the reading constructor, and only when the RequestedSecurityToken element
         /// holds a SAML assertion. Otherwise it stays null.
@@ -50,10 +65,10 @@
             // Runs until the reader stands on the RSTR end tag. The MoveToContent at the end of
             // each pass skips whitespace and comments between children.
             while (reader.IsStartElement()) {
-                if (reader.IsStartElement("RequestedSecurityToken", RequestSecurityToken.WST_NS)) {
+                if (reader.IsStartElement(s_requestedSecurityTokenName, s_trustNamespace)) {
                     reader.ReadStartElement();
                     reader.MoveToContent();
-                    if (reader.IsStartElement(SamlV11Constants.SamlAssertionQName.Name, SamlV11Constants.SamlAssertionQName.Namespace)) {
+                    if (reader.IsStartElement(s_samlAssertionName, s_samlNamespace)) {
                         SamlAssertion assertion = new SamlAssertion();
                         // ReadXml consumes the assertion element and leaves the reader after it.
                         assertion.ReadXml(reader, new SamlSerializer(), WSSecurityTokenSerializer.DefaultInstance, null);
@@ -68,7 +83,7 @@
                     // Closes RequestedSecurityToken after its content.
                     reader.ReadEndElement();
                 }
-                else if (reader.IsStartElement(WSTrustElementNames.WS_TRUST_AUTH_DATA_PARENT_ELEMENT_KEY, WSTrustElementNames.WLS_NS)) {
+                else if (reader.IsStartElement(s_authDataName, s_wlsNamespace)) {
                     // Takes the element's text and moves the reader past the element.
                     AuthData = reader.ReadElementContentAsString();
                 }
